Controls with a click sound are only audible when clicked with a pointer. When a player moves through the UI with a keyboard or gamepad and presses submit, the same button does its job in silence, so the feedback depends on the input device.

Please let each of these components opt in to playing its sound on submit as well. It should be off by default, so existing scenes and prefabs sound as they do now. A submit should play the sound at most once, and only if the control was usable just before the submit took effect.

The component reacts to two events today. It implements IPointerClickHandler and IPointerUpHandler, and the header comment describes the scheme: clickability is sampled on pointer-up and consumed by the following left-button click. Nothing in that pair is raised when a selected control is activated from a keyboard or gamepad. The event system sends a submit event to the selected object instead, and a Button runs its onClick listeners from that. The control works, but this component is never told, so PlayClickEffect is not reached.

The obvious step is to implement ISubmitHandler and play the sound there. Doing only that would bring back the ordering problem that the pointer path already avoids. Submit goes to every handler on the object, roughly in component order. RequireComponent means the Selectable normally exists before this component does, so its handler usually runs first. If a listener sets interactable to false or hides the panel, a check made inside OnSubmit sees the state after the action and wrongly stays silent.

So I want a sample taken before the submit, as the pointer path has one taken before the click. There is no submit counterpart to pointer-up, but there is an event that fits: update-selected. The standard input modules send it to the selected object at the start of each pass, ahead of move and submit. Recording the state in OnUpdateSelected gives a value from the same frame that no submit listener has touched yet. It costs a few cheap checks per frame, and only for the one object that is selected.

One gap remains in that. A move can change the selection and a submit can follow in the same pass, in which case the newly selected control has not yet had an update-selected event. Sampling in OnSelect as well covers this, because the event system raises select at the moment the selection arrives. Both handlers do the same single assignment, so there is no second rule to keep in step.

I considered clearing the sample on deselect, which looks tidy, and decided against it. A submit listener often opens another panel and selects something in it. That deselects this control while its submit is still being delivered, so a clear at that point would wipe the sample just before OnSubmit reads it, and exactly the buttons that open menus would go quiet. The price is that a sample can outlive the selection. In normal use that does no harm, since the next selection overwrites it before a submit can arrive.

The submit sample gets its own field and does not share cacheClickable. Update-selected fires every frame while the control is selected, and pressing a button with the mouse usually selects it, so a shared flag would be rewritten by events that have nothing to do with the pointer. The header's promise about up/click pairs is easiest to keep if the pointer flag is written only by the pointer path. A mouse click does not raise submit either, so one activation still cannot produce two sounds.

Whether a submit counts is slightly narrower than whether a click counts. The option must be on, the attached Selectable must itself handle submit, and then the existing isClickable test applies. The middle condition matters for a custom Selectable that responds to clicks only: pressing submit on it does nothing, and a click sound would suggest that something happened. Reusing isClickable for the rest keeps one definition of interactable and active for both routes.

The option is a public bool next to UIType, false by default, with a Chinese tooltip like the one already there. Components saved without the field load with the default, so they keep their present silence on submit. Making it unconditional would be less code, but it would change how every existing screen sounds under a gamepad, including any that may already play their own submit sound. UIType continues to choose the clip, because this is the same control being activated.

Take a Button that is interactable and active, whose listener sets interactable to false, and press Enter while it is selected. At present the listener runs and no sound plays, because no method here receives the event. With the option on, update-selected stores true, the listener disables the button, and OnSubmit then finds true, resets it to false and calls PlayClickEffect once. With the option off, the sample is false and OnSubmit returns at once, so the result is the silence of today.

Now take the same Button with the option on but interactable already false when the frame starts. The sample is false, so a submit event that still reaches the object plays nothing, which matches the pointer rule. A script that sends submit straight to an object that has never been selected is also silent, since no sample was ever taken. I accept that, because guessing at that point would mean trusting the state after the listeners have run.

Tests should pin down the ordering first: select, update-selected, then submit with a listener that disables the control must play one sound, and a second submit with no new sample must play none. Beyond that I would cover a listener that moves the selection elsewhere, a control that is disabled beforehand, a Selectable that does not handle submit, and the default setting staying silent. A left click with the option on should still give exactly one sound. The header comment also needs to describe the submit route, since it presents the pointer pair as the whole behaviour.

@@ -2,6 +2,10 @@
  * Plays a click sound, chosen by UIType, for the Selectable on this object. Clickability is
  * sampled on pointer-up and consumed by the following left-button click. So each up/click pair
  * plays at most one sound, and only when the control was interactable and active at release.
+ *
+ * With PlayOnSubmit set, a submit (keyboard or gamepad) plays the same sound. Its state is
+ * sampled on select and on every update-selected event, and consumed by the submit. So each
+ * submit plays at most one sound, and only when the control was usable before the submit.
  */
 using Components;
 using Components.Audio;
@@ -15,7 +19,8 @@
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Selectable))]
-public class UIClickSound : MonoBehaviour, IPointerClickHandler, IPointerUpHandler
+public class UIClickSound : MonoBehaviour, IPointerClickHandler, IPointerUpHandler,
+    ISelectHandler, IUpdateSelectedHandler, ISubmitHandler
 {
     private Selectable _attachSelectable = null;
 
@@ -23,7 +28,13 @@
     [Tooltip("此UI的类型")]
     public SelectableUIType UIType = Components.Config.SelectableUIType.None;
 
+    [Tooltip("键盘或手柄提交(Submit)时是否也播放音效")]
+    public bool PlayOnSubmit = false;
+
     private bool cacheClickable = false;
+
+    // Separate from cacheClickable: it is rewritten every frame while the control is selected.
+    private bool cacheSubmittable = false;
 
     void Awake()
     {
@@ -57,6 +68,20 @@
         cacheClickable = isClickable;
     }
 
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A move can select this control and a submit can follow in the same input pass, with no
+        // update-selected event in between.
+        cacheSubmittable = isSubmittable;
+    }
+
+    public void OnUpdateSelected(BaseEventData eventData)
+    {
+        // Delivered every frame while selected, ahead of any submit, so this records the state
+        // before any submit handler can change it.
+        cacheSubmittable = isSubmittable;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if(eventData.button != PointerEventData.InputButton.Left)
@@ -68,6 +93,18 @@
             return;
         }
         cacheClickable = false;
+        PlayClickEffect();
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        // The Selectable's own submit handler may already have run and disabled, hidden or
+        // deselected the control, so only the earlier sample is trusted here.
+        if(!cacheSubmittable)
+        {
+            return;
+        }
+        cacheSubmittable = false;
         PlayClickEffect();
     }
 
@@ -94,6 +131,25 @@
         }
     }
 
+    private bool isSubmittable
+    {
+        get
+        {
+            if(!PlayOnSubmit)
+            {
+                return false;
+            }
+
+            // A control that ignores submit does nothing on it, so it must not sound either.
+            if(!(_attachSelectable is ISubmitHandler))
+            {
+                return false;
+            }
+
+            return isClickable;
+        }
+    }
+
     private void PlayClickEffect()
     {
         // Without an audio centre the click is silent.
